Subscribing to and unsubscribing from the version information request's Complete event each spell out the same locking and the same conversion of the algorithm. The rule for reaching the algorithm's event registration is therefore written twice, and the two copies can drift apart. State that rule once, so both directions always follow it. Subscribers must see no difference, including the failure when the algorithm does not support these events.

The add and remove accessors of Complete have the same body except for one method name. Each takes m_eventLock, casts m_algorithm to IVersionInformationEventsAlgorithm, and passes the handler with PhysicsParameters.Guid to either AddCompleteEventHandler or RemoveCompleteEventHandler. Nothing is wrong with the result today. The weakness is that the lock and the cast form a single rule kept in two copies, and the comment about the cast throwing sits only in add although it is just as true of remove. Someone who adjusts the locking in one accessor could easily miss the other, and then adding and removing would no longer exclude each other.

I want one private method that holds the lock, does the cast and hands the converted algorithm to a delegate. Each accessor then says only which registration call it makes. A smaller option is a private property that returns the cast algorithm, but that leaves the lock statement duplicated, and the lock is the part where a mismatch does real harm. A method with a flag choosing between add and remove would put a branch where the accessors already separate the two cases. A delegate avoids both. Action of one argument comes from the System namespace, so no new type is needed, and the method can sit beside m_eventLock, the field it guards with.

The order of evaluation has to stay as it is. At present the cast happens inside the lock and before PhysicsParameters.Guid is read. With the shared method the cast still runs first under the lock, because it produces the argument for the delegate, and the lambda reads the Guid only when it is invoked, also under the lock. An exception from the cast or from the registration call still leaves through the lock statement, which releases the lock. The lambda captures value, which is an ordinary parameter of the accessor, so that is allowed. The cost is a small delegate allocation per subscription, which is negligible here.

Take a handler H and a request whose parameter Guid is G. Today, subscribing calls AddCompleteEventHandler(H, G) and unsubscribing calls RemoveCompleteEventHandler(H, G), each once and under m_eventLock. Afterwards the same calls are made with the same arguments under the same lock. If the algorithm is an object that does not implement IVersionInformationEventsAlgorithm, both accessors throw InvalidCastException today, and both still do, now from the shared method.

The comment on the cast should move with the cast, while the remark that handlers are keyed by the parameter Guid stays in the accessor, where the Guid is passed. A test could use a fake algorithm that records its calls, and check that subscribing and then unsubscribing yields one add and one remove with the same handler and the same Guid. A second case with an algorithm lacking the events interface should expect InvalidCastException from both directions.

@@ -42,6 +42,20 @@
 
         private object m_eventLock = new object();
 
+        /// <summary>
+        /// Runs a handler registration against the algorithm while holding the event lock.
+        /// </summary>
+        /// <param name="registration">the call that adds or removes a handler</param>
+        private void WithEventsAlgorithm(Action<IVersionInformationEventsAlgorithm> registration)
+        {
+            // The cast throws if the algorithm does not implement the version information
+            // events interface.
+            lock (m_eventLock)
+            {
+                registration((IVersionInformationEventsAlgorithm)m_algorithm);
+            }
+        }
+
         #endregion Private Members
 
         /// <summary> 
@@ -84,19 +98,12 @@
         {
             add
             {
-                // Handlers are keyed by this request's parameter Guid. The cast throws if the
-                // algorithm does not implement the version information events interface.
-                lock (m_eventLock)
-                {
-                    ((IVersionInformationEventsAlgorithm)m_algorithm).AddCompleteEventHandler(value, PhysicsParameters.Guid);
-                }
+                // Handlers are keyed by this request's parameter Guid.
+                WithEventsAlgorithm(algorithm => algorithm.AddCompleteEventHandler(value, PhysicsParameters.Guid));
             }
             remove
             {
-                lock (m_eventLock)
-                {
-                    ((IVersionInformationEventsAlgorithm)m_algorithm).RemoveCompleteEventHandler(value, PhysicsParameters.Guid);
-                }
+                WithEventsAlgorithm(algorithm => algorithm.RemoveCompleteEventHandler(value, PhysicsParameters.Guid));
             }
         }
 
